LaserSniper is meant to keep a distance band from its target, but inside MaxRange it always backs away from a visible target, even when the distance is already good. It ends up hovering at the outer edge, where it slips out of firing range easily. While it waits for its cooldown it should settle around the middle of the band, retreat fully only when closer than MinRange, and still approach when too far or off screen. Snipers that rotate to face their target should also sidestep around it, changing sides now and then, with strength and timing adjustable per prefab.

The movement rule in AI has only two outcomes. If the target is farther than MaxRange or the sniper is not visible, the force is Acceleration along the direction to the target; in every other case it is the same force with the sign reversed. MinRange plays no part in that choice. The comment above it admits the consequence: with a MaxRange of 6, a visible target 4 units away makes the sniper back off while it waits for the cooldown.

The effect is that the only distance the sniper is drawn to is MaxRange itself. Just inside it the sniper is pushed out at full strength, and just outside it is pulled in at full strength, so it flips between the two on that boundary. Since the class comment says the charge is triggered when the target is in range, that is the worst place to rest: a small step away by the target puts the sniper out of range just as its countdown ends.

Take the default values, MinRange 3, MaxRange 6 and Acceleration 500, and a visible target 4 units away. The present lines give a limitedAcceleration of -500, a full push away although the distance lies well within the band. At 5.5 units the result is the same -500, and at 6.1 it jumps to +500. All of these are then multiplied by Time.fixedDeltaTime before they reach AddForce.

I want the pull to depend on where in the band the sniper is. Mathf.InverseLerp over MinRange and MaxRange, stretched to run from -1 to 1, gives exactly that: -1 at MinRange or closer, 0 in the middle and 1 at MaxRange. At 4 units the offset is one third below zero, so the push away drops to about 167 instead of 500. At 5.5 it is two thirds above zero, so the sniper moves inward with about 333. At 4.5 there is no radial force at all, and at 6.1 the approach remains 500. The value at MaxRange meets the full approach beyond it, so the sudden reversal disappears.

A simpler fix would be a third case that applies no force inside the band. That stops the retreat, but it leaves the sniper drifting on whatever speed it carries and coming to rest near whichever edge it entered from. It also turns a moving enemy into a stationary target between shots. The graded pull costs one more line and gives it a definite place to settle.

That place would still be static, so I add a sidestep at right angles to the aim direction. It is strongest in the middle and fades to nothing at both edges, so that correcting the distance always comes first. With the default share of one half, the sidestep at 4.5 units is 250, and at 4 units it is about 167, next to the equally large push away. Moving along a tangent slowly carries a body outward, and the inward pull past the middle is what counters that drift. Both the share and the time between changes of side are public fields, like the other tuning values, and a share of 0 leaves only the centring.

Not every sniper should sidestep. The class comment says GraphicRoot turns either toward the target or along the velocity, and a sniper of the second kind would swing sideways as soon as it moved sideways. PreviewLine probably follows that rotation, so its aim would leave the target. I therefore tie the sidestep to RotateToTarget; the others still get the graded distance force and settle in the middle.

The side changes on a timer that runs on Timeline.fixedDeltaTime, the same clock as the shot countdown, so slowed time slows both alike. Each new stretch lasts between half and one and a half times the configured interval, which keeps the rhythm from being easy to read. The first side is picked at random when AI starts, so several snipers spawned together do not all circle the same way. The timer also limits how long a sniper can press against a wall. Detecting the wall itself would need assumptions about layers that I would rather not make here.

Some edges need care. The check for too far or off screen stays first and explicit, because InverseLerp returns 0 when both limits are equal, which on its own would make a distant sniper retreat. With equal limits the sniper now approaches from outside and backs off otherwise, with no division by zero. An off-screen sniper still approaches at full strength at any distance. If the sniper sits exactly on the aim point, the normalized direction is zero and so is the force, as it is now.

The countdown currently appears in both the moving and the stationary branch. Since the firing branch ends with continue, one decrement ahead of the Move check covers both with the same timing, and a sniper with Move off behaves as before. I keep Time.fixedDeltaTime in the force, because switching the clock there would alter the strength under time scaling, which is a separate question. What players will notice is that snipers hold closer and are ready to fire more often; prefabs tuned around the constant retreat probably deserve a look.

A test should pin the force direction at a few distances for a visible target with the default range. At 2 units it is a full push away and at 7 a full approach, both without a sideways part. At 4.5 it is purely sideways with RotateToTarget on and zero with it off. An off-screen sniper at 4 units should still approach. It is also worth checking that the side flips once the interval has passed, and that the countdown falls by one step's time per waiting step whether Move is on or off.

@@ -3,7 +3,8 @@
  * pooled laser beam. FixedUpdate turns GraphicRoot toward the target or along its velocity. It
  * also shortens PreviewLine to the first hit of a circle cast along the line's forward. AI counts
  * shootCooldown down and, when the target is in range and visible, sets the Animator's "Charge"
- * trigger. DoShoot is public and not called within this class; it spawns the beam, applies recoil
+ * trigger. While it waits, it steers toward the middle of the band and sidesteps around the
+ * target. DoShoot is public and not called within this class; it spawns the beam, applies recoil
  * and resets the countdown.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     public float MinRange = 3;
     public float MaxRange = 6;
     public float Acceleration = 500;
+    /// <summary>
+    /// Share of Acceleration used to sidestep in the middle of the band. 0 turns sidestepping off.
+    /// </summary>
+    public float StrafeFactor = .5f;
+    /// <summary>
+    /// Average time in seconds before the sidestep changes sides.
+    /// </summary>
+    public float StrafeInterval = 2f;
 
     public float ShootChargeTime = 1.5f;
     public float ShotInterval = .5f;
@@ -32,6 +41,16 @@
     /// Running countdown. The public ShootCooldown is the value it is reset to.
     /// </summary>
     private float shootCooldown = 1;
+
+    /// <summary>
+    /// Side of the sidestep: 1 is clockwise around the target, -1 is counterclockwise.
+    /// </summary>
+    private float strafeSide = 1;
+
+    /// <summary>
+    /// Time left until strafeSide flips.
+    /// </summary>
+    private float strafeTimer;
 
     public override void FixedUpdate() {
         base.FixedUpdate();
@@ -66,6 +85,9 @@
         // Set after the fade-in, so the first charge waits a full ShootCooldown of unstunned
         // steps.
         shootCooldown = ShootCooldown;
+        // A random first side keeps a group of snipers from all circling the same way.
+        strafeSide = Random.value < .5f ? -1f : 1f;
+        strafeTimer = StrafeInterval;
         while(Health.IsAlive) {
             yield return new WaitForFixedUpdate();
             if(Stun.IsStunned || Target == null) {
@@ -82,18 +104,40 @@
                 // beam fires.
                 shootCooldown = ShootCooldown;
                 continue;
-            } else if(Move) {
-                // Cooldown counts down whether the sniper moves or not.
-                shootCooldown -= Timeline.fixedDeltaTime;
-                // Approaches when too far or off screen, and otherwise pushes away. With MaxRange
-                // 6, a visible target 4 units away makes the sniper back off while it waits for
-                // the cooldown.
-                var limitedAcceleration = targetDistance > MaxRange || !IsVisible ? Acceleration : -Acceleration;
-                Timeline.rigidbody2D.AddForce(delta.normalized * limitedAcceleration * Time.fixedDeltaTime, ForceMode2D.Force);
-            } else {
-                shootCooldown -= Timeline.fixedDeltaTime;
+            }
+
+            // Cooldown counts down whether the sniper moves or not.
+            shootCooldown -= Timeline.fixedDeltaTime;
+            if(Move) {
+                strafeTimer -= Timeline.fixedDeltaTime;
+                if(strafeTimer <= 0) {
+                    strafeSide = -strafeSide;
+                    strafeTimer = StrafeInterval * Random.Range(.5f, 1.5f);
+                }
+                var steering = GetSteering(delta.normalized, targetDistance);
+                Timeline.rigidbody2D.AddForce(steering * Acceleration * Time.fixedDeltaTime, ForceMode2D.Force);
             }
         }
+    }
+
+    /// <summary>
+    /// Direction and strength of the movement force, as a share of Acceleration.
+    /// </summary>
+    private Vector3 GetSteering(Vector3 toTarget, float targetDistance) {
+        // Approaches at full strength when too far or off screen.
+        if(targetDistance > MaxRange || !IsVisible) {
+            return toTarget;
+        }
+
+        // -1 at MinRange or closer, 0 in the middle of the band, 1 at MaxRange.
+        var bandOffset = Mathf.InverseLerp(MinRange, MaxRange, targetDistance) * 2 - 1;
+        var steering = toTarget * bandOffset;
+        // A sniper that faces along its velocity would turn away from the target by sidestepping.
+        if(RotateToTarget) {
+            var side = new Vector3(-toTarget.y, toTarget.x, 0) * strafeSide;
+            steering += side * StrafeFactor * (1 - Mathf.Abs(bandOffset));
+        }
+        return steering;
     }
 
     public void DoShoot() {
